Editing the device list, work items and SOP entries of a maintenance plan is awkward and unsafe. Saving the device list from a form swaps in the caller's list wholesale. It never checks for duplicates, so the same device can be listed twice. It also throws away the existing child records even when they did not change. Articles and SOP entries can only be changed one at a time. A device can only be removed through its detail record's id.

Callers should be able to hand the plan the full wanted set of devices, articles, SOP entries, or the items of one SOP list. The plan should keep what is unchanged, remove what is missing, add what is new, and apply the same duplicate rules as the single add methods. A null device list should now clear the devices instead of leaving the collection null. Devices should also be removable by device id.

Besides DeviceMainteabceRecords, the aggregate owns three child collections: Details, Articles and Sops. Each has single-item add and remove methods. Each add method has its own duplicate rule. AddDetail ignores a second detail with the same DeviceId. AddArticle ignores a repeated article id. AddSop treats the list id and item id together as the key. Those rules are the only place duplicates are kept out. The one bulk operation, SetDeviceMainteabceDetails, goes around all of them. It assigns the caller's List straight to Details, so whatever the list contains becomes the device list, duplicates included.

The direct assignment has more side effects than letting duplicates through. The collection instance changes to whatever the caller built. An unchanged device's existing detail object is dropped in favour of the caller's object, which probably carries the same Id. For an ORM-tracked aggregate this swap is fragile. Two instances with the same key can meet, and orphan removal depends on the framework noticing the swap. A null argument sets Details to null. After that, AddDetail and RemoveDetailById throw, because they call Any and RemoveAll on it. The constructor comment says the add and remove methods assume the collections are never null, and this setter is the one method in the file that breaks that assumption.

For Articles and Sops, an edit screen that submits the full wanted set has no bulk method at all. It has to work out the difference itself and call AddArticle and RemoveArticle, or AddSop and RemoveSop, once per item. Each caller would re-implement the same set logic. SOP entries are grouped by SopListId, and the natural edit is "this list now has these items", which has no support either. Removing a device is also awkward: RemoveDetailById matches the detail's own Id, so a caller holding only a device id must first look the detail up.

I want one rule for all bulk setters. The caller gives the complete wanted set. Children already present and still wanted stay as the same instances. Children no longer wanted are removed with RemoveAll on the existing collection. New children go through the existing single-add methods, so duplicate handling stays in one place per collection. The collection instance never changes.

I could make SetDeviceMainteabceDetails clear the collection and re-add everything. That is simpler, but it still throws away unchanged detail objects, which is the part that upsets tracking. I could also add a separate sync method next to the old setter and leave the old one as it is. Then the file would keep a method whose documented behaviour is the bug, and existing callers would keep getting duplicates. So I rewrite SetDeviceMainteabceDetails in place. Its name and signature stay, so the call sites still compile. Its contract changes, and the task states that. A caller now sees four differences: duplicates by DeviceId are dropped (the first wins), unchanged details keep their instances, Details is no longer the caller's list object, and null clears the devices.

For details I first materialise the incoming list. I drop null entries and keep the first detail per DeviceId. The materialising matters. A caller may build the argument from Details itself, and removing from Details while enumerating a lazy query over it would go wrong. Then I remove every existing detail whose Id is not among the incoming Ids. Next, each incoming detail whose Id is already present is skipped, so the existing instance stays. The rest go through AddDetail. Detail identity here is the detail's Id, not its DeviceId, because the Id is what the persistence layer keys on. If Details was left null through its public setter, I restore an empty collection first, so the null case the old setter could produce can no longer break the other methods.

An example with the current code: Details holds d1 for device A and d2 for device B. The caller passes d1, d3 for device C, and d4 also for device C. Details becomes exactly that three-element list, with device C twice, and d2 is gone only because the reference was replaced. With the new code, d2 is removed because its Id is not incoming. d1 stays as the same instance. d3 is added through AddDetail. d4 never reaches AddDetail, because the first-per-DeviceId pass already dropped it. Details ends as d1 and d3. Passing null used to set Details to null. Now it leaves an empty collection.

One edge case remains. Suppose an existing detail is kept because an incoming detail has its Id, but the incoming copy names a different device. The existing instance keeps its old DeviceId, since only missing children are added and kept instances are not rewritten. If another incoming detail names that old device, AddDetail drops it. I accept this: changing a detail's device is not something this setter should do silently, and the doc comment says existing instances are kept.

Articles get a setter that takes pairs of article id and title, because AddArticle needs both. I dedupe by article id, remove articles whose ArticleId is not wanted, and call AddArticle for each wanted pair. AddArticle ignores ids that are already present, so a kept article's title is not updated. I document that instead of reaching into DeviceMainteabceArticle, whose setters I would still have to check. Example: Articles holds a1 and a2, and the caller passes (a2, "x") and (a3, "y"). a1 is removed, a2 stays with its old title, and a3 is added, owned by this aggregate's Id as AddArticle already does.

For SOPs I add three operations. RemoveSopList drops every entry of one list. SetSopListItems makes one list's entries exactly the given item ids and leaves other lists alone, which is the real per-list edit. SetSops replaces the whole set of list and item pairs. The pairs are value tuples, and I test membership with Contains on a tuple built from each entry's SopListId and SopListItemId. Tuple element names do not affect equality, so this matches the composite key AddSop already uses. Adding always goes through AddSop, so the same item under another list stays a separate entry, as its comment says.

RemoveDetailByDeviceId is the counterpart to RemoveDetailById. It matches DeviceId and returns normally when nothing matches, like the existing remove methods. With AddDetail keeping one detail per device, it removes at most one detail in practice. It stays a RemoveAll so that it also cleans up duplicates the old setter may have saved.

All of these methods assume the child collections were loaded with the aggregate. If the repository returns the aggregate without its children, the collections come back empty, because the constructors always initialise them. A sync would then remove nothing and add everything again. That is a loading concern for the application layer, but I mention it in the doc comments because the setters are now the obvious entry point. I also update the private constructor's comment to say the Set methods rely on non-null collections too.

The existing callers keep working. The manager's AddDetail call, the work order manager's iteration over Details, and the tests that construct a plan and add details use nothing whose behaviour changes. Tests should cover the details example above: d2 removed, d1 the same reference, d4 dropped, null clearing. They should also check that SetArticles keeps an existing article's instance and title. For SOPs, SetSopListItems on one list must leave another list's entries untouched, and SetSops with a repeated pair must add it only once. RemoveDetailByDeviceId with an unknown device must be a no-op.

@@ -36,7 +36,8 @@
     private DeviceMainteabce()
     {
         // Both constructors start in Uninitiated and create empty child collections. The Add and
-        // Remove methods below assume the collections are never null.
+        // Remove methods below, and the Set methods that synchronise a whole collection, assume the
+        // collections are never null.
         AuditState = AuditState.Uninitiated;
 
         Articles = new Collection<DeviceMainteabceArticle>();
@@ -312,12 +313,39 @@
     public ICollection<DeviceMainteabceDetail> Details { get; set; }
     
     /// <summary>
-    /// Replaces the whole collection. Unlike AddDetail, this does no per-device duplicate check.
+    /// Brings the device list in line with the given details while keeping the same collection
+    /// instance. Like AddDetail, a device can appear only once: when several details name the same
+    /// DeviceId the first one wins and the rest are dropped without error. A detail whose Id is
+    /// already in the collection keeps the existing instance (its DeviceId is not rewritten);
+    /// details missing from the list are removed. A null list clears the devices. The collection
+    /// must be loaded before this is called, otherwise nothing can be removed.
     /// </summary>
     public virtual DeviceMainteabce SetDeviceMainteabceDetails(
         List<DeviceMainteabceDetail> deviceMainteabceDetails)
     {
-        Details = deviceMainteabceDetails;
+        Details ??= new Collection<DeviceMainteabceDetail>();
+
+        // Materialise first: the caller may pass a list built from Details itself.
+        var incoming = (deviceMainteabceDetails ?? new List<DeviceMainteabceDetail>())
+            .Where(x => x != null)
+            .GroupBy(x => x.DeviceId)
+            .Select(g => g.First())
+            .ToList();
+
+        var incomingIds = incoming.Select(x => x.Id).ToList();
+
+        Details.RemoveAll(x => !incomingIds.Contains(x.Id));
+
+        foreach (var detail in incoming)
+        {
+            if (Details.Any(x => x.Id == detail.Id))
+            {
+                continue;
+            }
+
+            AddDetail(detail);
+        }
+
         return this;
     }
 
@@ -342,6 +370,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Removes the detail of the given device, matching DeviceId rather than the detail's own Id.
+    /// Returns normally when the device is not in the list.
+    /// </summary>
+    public virtual DeviceMainteabce RemoveDetailByDeviceId(Guid deviceId)
+    {
+        Details.RemoveAll(t => t.DeviceId == deviceId);
+        return this;
+    }
+
     #endregion
 
     #region 作业记录
@@ -371,6 +409,32 @@
     public virtual DeviceMainteabce RemoveArticle(Guid articleId)
     {
         Articles.RemoveAll(x => x.ArticleId == articleId);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the article list exactly the given articles. Articles already present stay as the
+    /// same instances and keep their current title; articles not in the list are removed; new
+    /// ones are added through AddArticle, so a repeated article id is added only once. A null
+    /// argument clears the list. The collection must be loaded before this is called.
+    /// </summary>
+    public virtual DeviceMainteabce SetArticles(
+        IEnumerable<(Guid ArticleId, string ArticleTitle)> articles)
+    {
+        var incoming = (articles ?? Enumerable.Empty<(Guid ArticleId, string ArticleTitle)>())
+            .GroupBy(x => x.ArticleId)
+            .Select(g => g.First())
+            .ToList();
+
+        var incomingIds = incoming.Select(x => x.ArticleId).ToList();
+
+        Articles.RemoveAll(x => !incomingIds.Contains(x.ArticleId));
+
+        foreach (var article in incoming)
+        {
+            AddArticle(article.ArticleId, article.ArticleTitle);
+        }
 
         return this;
     }
@@ -400,4 +464,58 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Removes every entry that belongs to the given SOP list. Entries of other lists are left
+    /// alone. Returns normally when the list has no entries.
+    /// </summary>
+    public virtual DeviceMainteabce RemoveSopList(Guid sopListId)
+    {
+        Sops.RemoveAll(x => x.SopListId == sopListId);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the entries of one SOP list exactly the given items. Entries of other lists are not
+    /// touched, existing entries of this list that are still wanted stay as they are, and new
+    /// items are added through AddSop. A null or empty argument removes the whole list.
+    /// </summary>
+    public virtual DeviceMainteabce SetSopListItems(Guid sopListId, IEnumerable<Guid> sopListItemIds)
+    {
+        var itemIds = (sopListItemIds ?? Enumerable.Empty<Guid>())
+            .Distinct()
+            .ToList();
+
+        Sops.RemoveAll(x => x.SopListId == sopListId && !itemIds.Contains(x.SopListItemId));
+
+        foreach (var itemId in itemIds)
+        {
+            AddSop(sopListId, itemId);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the SOP entries exactly the given list id and item id pairs, across all lists.
+    /// Existing entries that are still wanted stay as they are, others are removed, and new pairs
+    /// are added through AddSop, so a repeated pair is added only once. A null argument clears
+    /// the entries. The collection must be loaded before this is called.
+    /// </summary>
+    public virtual DeviceMainteabce SetSops(IEnumerable<(Guid SopListId, Guid SopListItemId)> sops)
+    {
+        var incoming = (sops ?? Enumerable.Empty<(Guid SopListId, Guid SopListItemId)>())
+            .Distinct()
+            .ToList();
+
+        Sops.RemoveAll(x => !incoming.Contains((x.SopListId, x.SopListItemId)));
+
+        foreach (var sop in incoming)
+        {
+            AddSop(sop.SopListId, sop.SopListItemId);
+        }
+
+        return this;
+    }
 }
